When asking whether the chosen configurations may be selected fails with an error, the popup only disables its select button. The user gets no explanation and cannot tell a failed check from a selection that is simply not allowed. The popup should show that error's text while the check keeps failing and drop it once a check goes through. An error from a failed selection attempt must not be wiped by that.

CanSelectConfiguration asks the shared command handler whether the command may run. If that call throws, the catch block passes the exception to ExceptionHandler.Receive, discards the text it returns and answers false. SelectConfiguration treats the same kind of failure differently, because it stores the returned text in ExceptionMessage on the context. So the text already exists in both cases, and only the check throws it away. The user is left with a disabled button that looks the same as an ordinary refusal.

The smallest step would be to assign the text in the catch block and stop there. That is not enough, because a check can fail once and succeed the next time, and the old text would then sit beside an enabled button. Clearing ExceptionMessage after every successful check is wrong too, since it could erase the message of a failed SelectConfiguration. I therefore keep a private flag, isAvailabilityErrorShown, that records whether the current text comes from the check. A check that completes clears the text only when the flag is set, whether the handler answers true or false, because a plain refusal is not an error.

Take a check where the handler throws and Receive returns "Service unavailable". Today the method returns false and ExceptionMessage keeps whatever it held, for example an empty string. With the new lines it still returns false, but ExceptionMessage becomes "Service unavailable" and the flag is true. If the next check returns true, the flag goes back to false, the text becomes empty and the method returns true. Now take a failed SelectConfiguration that stores "Rejected". The flag is false afterwards, so a following successful check leaves "Rejected" in place. Setting the flag to false in that catch block matters when Execute runs directly after a failed check, as the text on the context then belongs to the attempt and not to the check.

Writing to the context from inside a can-execute callback deserves care, since a change notification that asks for another check could loop. The context's property handler probably ignores ExceptionMessage, as SelectConfiguration already depends on its text staying visible after a failure, but this still has to be checked. The handlers for selection changes should also clear the old text before they request a new check, otherwise they would wipe the message just written. If a check throws while the text of a failed attempt is showing, the newer text replaces it, which I accept because it explains why the button is now disabled.

The return values do not change, and Receive is still called once per exception. A test should use a handler whose CanExecute throws, then succeeds, and assert that the text appears and then becomes empty. A second test should let Execute throw, run a successful check and assert that the attempt's text survives. A third should cover a handler that returns false without throwing and assert that no text is written.

@@ -23,6 +23,9 @@
     {
         private SelectConfigurationContext selectConfigurationContext;
         private DelegateCommand selectConfigurationCommand;
+        // True while the error text on the context comes from a failed CanSelectConfiguration and
+        // not from a failed SelectConfiguration.
+        private bool isAvailabilityErrorShown;
 
         public SelectConfigurationViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, SelectConfigurationContext selectConfigurationContext)
             : base(eventAggregator, serviceProxy)
@@ -60,6 +63,7 @@
             catch (Exception ex)
             {
                 SelectConfigurationContext.ExceptionMessage = ExceptionHandler.Receive(ex);
+                isAvailabilityErrorShown = false;
             }
         }
 
@@ -67,16 +71,35 @@
         {
             try
             {
-                // Any exception while asking is reported and treated as false, which disables the
-                // command. Unlike SelectConfiguration, this path does not put the message on the
-                // context.
-                return ServiceProxy.CommandHandler.SelectConfigurationCommand.CanExecute(new object[] { SelectConfigurationContext });
+                bool canSelect = ServiceProxy.CommandHandler.SelectConfigurationCommand.CanExecute(new object[] { SelectConfigurationContext });
+                ClearAvailabilityError();
+                return canSelect;
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Receive(ex);
+                // Any exception while asking is treated as false, which disables the command. Its
+                // text goes on the context so that the popup shows why.
+                ShowAvailabilityError(ExceptionHandler.Receive(ex));
                 return false;
             }
+        }
+
+        private void ShowAvailabilityError(string message)
+        {
+            isAvailabilityErrorShown = true;
+            SelectConfigurationContext.ExceptionMessage = message;
+        }
+
+        private void ClearAvailabilityError()
+        {
+            // The text of a failed SelectConfiguration is left alone.
+            if (!isAvailabilityErrorShown)
+            {
+                return;
+            }
+
+            isAvailabilityErrorShown = false;
+            SelectConfigurationContext.ExceptionMessage = string.Empty;
         }
 
 
